The "Average fps" that the frame benchmarks report is too high whenever the frame rate varies. It gives every frame equal weight, so fast stretches, which hold more frames, outweigh slow ones: a second at 100 fps followed by a second at 20 fps comes out near 87, although 120 frames in two seconds is 60. The average should be the rate over the measured time. A scenario that finishes before any frame is recorded should report zeros instead of NaN and placeholder extremes. Min, max and the periodic samples of ordinary runs must stay as they are.

The fixture keeps a count and a sum for the average. On every frame RecordSample takes currentFps, the reciprocal of the smoothed frame time, adds it to _averageSum and increments _averageCount. When the machine enters "Exit", the handler divides the one by the other. That is the arithmetic mean of an fps value taken once per frame, and the comment in the handler says so: frames at 50, 60 and 70 fps give 60.

The trouble is in what the mean runs over. Fps is a rate per second, but the values are collected per frame, and the number of frames in a second depends on the very rate being measured. A fast second supplies many high values and a slow second supplies few low ones. The slow stretches, which a benchmark exists to expose, are the ones that count least.

Take one second at 100 fps and then one second at 20 fps, and leave aside the smoothing at the changeover. Today the sum is 100 times 100 plus 20 times 20, which is 10400, and the count is 120, so the result rounds to 86.7. Nobody who watched those two seconds would call that the average, since 120 frames were shown in 2 seconds. Dividing the count by the summed durations, 100 times 0.01 plus 20 times 0.05, gives 60.

The small example from the comment shows the same thing on a finer scale. Three frames at 50, 60 and 70 fps last about 0.0200, 0.0167 and 0.0143 seconds, together about 0.0510. Three frames over that time is 58.9 fps, not 60. At a steady rate the two methods agree: 500 frames of 0.02 seconds give 50 either way. Results therefore move only where the frame rate varies, and they move further the more uneven the run is.

So the quantities to accumulate are the number of frames and the time they took. I call them _frameCount and _totalFrameTime, because the old names describe a mean of fps values that no longer exists. Both are private, so subclasses cannot depend on them. The total is a double, as the old sum was, since thousands of small durations added into a float would slowly lose precision over a long run.

The code suggests another route, which is to weight each currentFps by its duration and divide by the total time. With unsmoothed values that collapses to the frame count over the time, because fps times duration is one for each frame. With smoothed values it only approximates it. I could also add up _averageFrameTime.Value instead of the raw duration, but a sum of smoothed values is not the time that elapsed. The raw Time.FrameDuration is already passed to AddSample, so I read it once into a local and use that same value for the smoothing and for the total.

Averaging the entries of _allSamples would be closer to time weighting too, as they arrive once per period. It would however ignore whatever follows the last completed period, and a scenario shorter than one period would have nothing to average. The frame count and total time have neither weakness.

Min and max keep working on currentFps, and so do the periodic samples. Smoothing makes sense there, because a single odd frame would otherwise decide the extreme. The average needs no smoothing, since the division by total time already evens out individual frames. The summary therefore mixes smoothed extremes with an unsmoothed average. I accept that, because each figure then answers its own question, but it deserves a comment next to the accumulation so that nobody later brings the two into line by mistake.

The second weakness sits in the same division. "Init" resets the statistics and then moves straight to "EnterToTest" from inside its own handler. If a subclass does all its work on entering that state and goes on to "Exit", the machine is probably in "Exit" before the loop takes its first sample. The sum and the count are then both zero, and 0.0 divided by 0 is NaN. Min and max fare no better: they still hold float.MaxValue and float.MinValue, so the result claims a minimum of about 3.4e38 fps and a maximum of about minus that.

For such a run I want zeros. The average is computed in a small method, GetAverageFps, that returns 0 when no frame was counted, and FramesTestBase copies min and max only when _frameCount is above zero. The result object's properties are doubles, so they stay at 0 otherwise, and the sample array is empty because "Init" creates a fresh list. Throwing would be the stricter choice, but it would turn a scenario that completes today into a failing one, which goes further than the problem calls for. An average of 0 beside an empty sample list is plain enough to recognise.

Weighting by time has one consequence to check. A single very long frame now pulls the average down in proportion to its length, which is right if it belongs to the scenario. "Init" waits before it resets the statistics, so if the first recorded duration happened to span that wait, it would distort the figure. I expect the wait lets frames pass as usual, but that has to be confirmed on a real run. Such a frame would already show today as an absurdly low minimum, so it would not go unnoticed.

The output keeps its shape: the same four values, rounded to one decimal as before. What a reader of the results will notice is that "Average fps" drops for uneven scenarios, so averages stored earlier are not directly comparable with new ones. That is the purpose of the work, but anyone who compares against an old baseline should take a new one. The comments that speak of a running sum, and of averaging the smoothed fps of every frame, have to change along with the arithmetic.

A test should pin the uneven case first: 100 frames of 0.01 seconds and 20 of 0.05 must give 60. A steady run of 0.02 second frames must still give 50, which guards against a slip in units. A scenario that goes straight from "EnterToTest" to "Exit" should yield 0 for min, max and average with no samples. Last, min, max and the samples of a normal run should be compared with what the present code gives for the same durations, as they are meant to be identical.

@@ -2,9 +2,11 @@
  * Measures frame rate while a subclass-defined scenario runs on a state machine. FramesTestBase
  * builds the machine and loops until the state is "Exit", recording one sample before each Update.
  * The built-in "Init" state waits, resets every statistic, and moves to "EnterToTest", which the
- * subclass must register in GetTestState. The built-in "Exit" state turns the running sum into an
- * average. Min, max, average and the periodic samples are then rounded and returned as a
- * JSON-serialisable result.
+ * subclass must register in GetTestState. The built-in "Exit" state divides the number of recorded
+ * frames by the time they took, which gives the average over time. Min, max and the periodic samples
+ * come from the smoothed frame time instead. All of them are then rounded and returned as a
+ * JSON-serialisable result. A scenario that ends before any frame is recorded reports zeros and no
+ * samples.
  */
 using Core;
 using Craft;
@@ -27,8 +29,15 @@
 
     private float _minFps;
     private float _maxFps;
-    private long _averageCount;
-    private double _averageSum;
+    /// <summary>
+    /// Number of frames recorded since "Init" reset the statistics.
+    /// </summary>
+    private long _frameCount;
+    /// <summary>
+    /// Summed duration of those frames in seconds, without any smoothing. It is a double so that
+    /// adding many short frames over a long run does not lose precision.
+    /// </summary>
+    private double _totalFrameTime;
     private double _averageFps;
     /// <summary>
     /// Holds one rounded fps value per completed RecordPeriod, in order.
@@ -53,9 +62,15 @@
             stateMachine.Update();
         }
 
-        results.MaxFps = Math.Round(_maxFps, 1);
+        // A scenario can reach "Exit" before any frame is recorded. Min and max then still hold
+        // the starting values from "Init", which are not measurements, so both stay at 0.
+        if (_frameCount > 0)
+        {
+            results.MaxFps = Math.Round(_maxFps, 1);
+            results.MinFps = Math.Round(_minFps, 1);
+        }
+
         results.AvrFps = Math.Round(_averageFps, 1);
-        results.MinFps = Math.Round(_minFps, 1);
         results.Samples = _allSamples.ToArray();
 
         return results;
@@ -75,8 +90,8 @@
             // replaces both.
             _minFps = float.MaxValue;
             _maxFps = float.MinValue;
-            _averageCount = 0;
-            _averageSum = 0;
+            _frameCount = 0;
+            _totalFrameTime = 0;
             _averageFps = 0;
             _allSamples = new();
             stateMachine.TransitionTo("EnterToTest");
@@ -84,9 +99,8 @@
 
         stateMachine.AddState("Exit", onEnter: () =>
         {
-            // Averages the smoothed fps of every recorded frame, not only the periodic samples.
-            // For example, frames at 50, 60 and 70 fps give 180 / 3 = 60.
-            _averageFps = _averageSum / _averageCount;
+            // Covers every recorded frame, not only those that completed a periodic sample.
+            _averageFps = GetAverageFps();
         });
 
         // Subclass states are registered here, before the machine enters "Init".
@@ -98,17 +112,37 @@
         return stateMachine;
     }
 
+    /// <summary>
+    /// Average fps over the measured time: recorded frames divided by the seconds they took.
+    /// A mean of per-frame fps values would be too high, because a fast second contributes more
+    /// frames than a slow one. For example, one second at 100 fps followed by one second at 20 fps
+    /// gives 120 / 2 = 60, while the mean of the per-frame values is about 87.
+    /// </summary>
+    /// <returns>The average fps, or 0 when no frame was recorded.</returns>
+    private double GetAverageFps()
+    {
+        if (_frameCount == 0)
+        {
+            return 0;
+        }
+
+        return _frameCount / _totalFrameTime;
+    }
+
     private void RecordSample()
     {
-        var newSampleAdded = _averageFrameTime.AddSample(Time.FrameDuration);
+        var frameDuration = Time.FrameDuration;
+        var newSampleAdded = _averageFrameTime.AddSample(frameDuration);
         // Fps is the reciprocal of the smoothed frame time, not of the last frame alone. An
         // average of 0.02 s gives 1 / 0.02 = 50 fps.
         float currentFps = 1.0f / _averageFrameTime.Value;
         _minFps = currentFps < _minFps ? currentFps : _minFps;
         _maxFps = currentFps > _maxFps ? currentFps : _maxFps;
 
-        _averageSum += currentFps;
-        _averageCount++;
+        // Unlike min and max, the average uses the raw duration. The sum is then the time that the
+        // recorded frames really took.
+        _totalFrameTime += frameDuration;
+        _frameCount++;
 
         if (newSampleAdded)
         {
